An activity lets a caller read and set its selected toolset and read its list of toolsets, but it cannot move from the selected one to its neighbour. Anything offering "next toolset" or "previous toolset", such as a keyboard shortcut or arrow button, has to work out positions and limits itself. Please let callers step an activity's selection forwards or backwards in list order, and ask beforehand whether a step is possible. Stepping stops at either end. With nothing selected, forwards takes the first toolset and backwards the last. Existing activity implementations must keep compiling unchanged.

The activity contract exposes the two things that navigation needs: `CurrentToolset`, which can be read and assigned, and `ToolsetModels`, an `IList<IToolsetModel>` that can be read. Nothing connects them. A caller that wants the toolset after the selected one has to fetch the list, find the selected model in it, add one, compare against the count and assign the result. It is a small job, but the limits and the nothing-selected case are easy to get wrong, and two callers could easily settle them differently.

The list already has an order, because it is an `IList` and not a bare enumeration, so next and previous have a natural meaning. The comment on `ToolsetModels` only says that it returns a collection, though. Once stepping relies on the order, that order becomes part of what an activity promises, so the comment should say so. Whether every implementation returns its toolsets in the order the user sees on screen still has to be checked; it probably does, but a mismatch would make stepping look erratic.

The obvious place for the operation is the interface itself, as two more methods. I decide against that. Every class that implements `IActivityModel` would stop compiling until it gained them, and each would then carry the same index arithmetic. A default body in the interface would avoid the breakage, but it needs a newer language version and runtime than I want to assume for this program. Extension methods on `IActivityModel` give callers the same call syntax, need only members that the interface already has, and leave implementers alone.

For the direction I prefer a small enum, `ToolsetStep`, with `Previous` and `Next`, over a signed integer. An integer invites a call with 3 or 0, which raises questions that nobody needs answered, and a boolean reads badly at the call site. The enum sits next to `GMASDriveMode`, the other two-value choice in this namespace. There are only two directions, so the code tests for `Next` and treats the other value as `Previous`.

Two operations are enough. `CanStepToolset` answers whether there is a neighbour in the given direction, which is what a button needs in order to enable or disable itself. `StepToolset` performs the move and returns whether it did, so that a key handler can let the key through when nothing happened. Both rest on one private helper, `FindNeighbour`, which returns the neighbouring model or null. The question and the move therefore cannot disagree about the limits as long as the activity's state stays the same between the two calls.

Take an activity with toolsets A, B and C, where B is selected. Today a caller has only B and the list, and must do the sums. With the new methods, `IndexOf` gives 1; `Next` checks that 2 is less than 3 and assigns C, while `Previous` checks that 1 is greater than 0 and assigns A. With C selected the index is 2, 3 is not less than 3, so `StepToolset` with `Next` returns false and leaves `CurrentToolset` at C. I stop at the ends on purpose: wrapping from C to A would make `CanStepToolset` true almost everywhere and hide from the user that the list is finished.

The awkward case is a selection that is null or does not belong to the list, where `IndexOf` returns -1. For `Next` the plain arithmetic already works: -1 plus 1 is 0, so A is chosen. For `Previous` it would go below the start and find nothing, so the helper first replaces the negative index with the count. With three toolsets that gives 3, and the model at 2, C, is chosen. An empty list needs no branch of its own: `Next` compares 0 with 0 and `Previous` compares 0 with 0, and both return null.

The move goes through the `CurrentToolset` setter and not around it. The toolset view and the ribbon container view model both subscribe to `CurrentToolsetChangeEvent`, and the event is documented as firing when the selected toolset is changed. An implementation probably raises it from the setter, so a step should reach those subscribers just as a direct assignment does. When there is no neighbour the setter is not called at all, so a refused step cannot cause a spurious notification. I extend the event's comment to cover both cases.

One limit is worth knowing. `IndexOf` finds the first match, so if the same model appeared twice in one activity, stepping forwards from the second occurrence would continue from the first. A list of distinct toolsets is the sensible reading of this contract, and I do not add handling for duplicates.

A test can use a small fake activity with a fixed list and a setter that counts assignments. It should pin down both directions from the middle, refusal at each end with no assignment made, the first and last choices when nothing is selected, the same choices for a model outside the list, and false in both directions for an empty list. It should also check that `CanStepToolset` never assigns anything and agrees with what `StepToolset` then returns.

@@ -28,6 +28,22 @@
 	/// Selects whether an activity works with a GMAS or a drive.
 	/// </summary>
 	public enum GMASDriveMode { GMAS, Drive }
+
+	/// <summary>
+	/// Direction in which the toolset selection of an activity is moved
+	/// </summary>
+	public enum ToolsetStep
+	{
+		/// <summary>
+		/// Towards the start of the toolset collection
+		/// </summary>
+		Previous,
+
+		/// <summary>
+		/// Towards the end of the toolset collection
+		/// </summary>
+		Next
+	}
 
 	/// <summary>
 	/// This delegate represents a method that is called when activity is about to be activated or deactivated
@@ -73,7 +89,8 @@
 		GMASDriveMode MyGMASDriveMode { get; }
 
 		/// <summary>
-		/// Selected toolset model
+		/// Selected toolset model.
+		/// Use <see cref="ActivityToolsetNavigation.StepToolset"/> to move the selection to a neighbouring toolset.
 		/// </summary>
 		IToolsetModel CurrentToolset { get; set; }
 
@@ -82,7 +99,8 @@
 		/// </summary>
 		ActivityType MyActivityType { get; }
 		/// <summary>
-		/// Returns a collection of toolset models in this activity
+		/// Returns a collection of toolset models in this activity.
+		/// The order of the collection is the order in which the selection is stepped.
 		/// </summary>
 		IList<IToolsetModel> ToolsetModels { get; }
 
@@ -102,8 +120,56 @@
 		event ActivationHandler ActivationEvent;
 
 		/// <summary>
-		/// This event is triggered when the selected toolset is changed
+		/// This event is triggered when the selected toolset is changed,
+		/// either directly or by a step to a neighbouring toolset
 		/// </summary>
 		event CurrentToolsetChangeHandler CurrentToolsetChangeEvent;
 	}
+
+	/// <summary>
+	/// Moves the toolset selection of an activity through its toolset collection
+	/// </summary>
+	public static class ActivityToolsetNavigation
+	{
+		/// <summary>
+		/// Tells whether there is a toolset to select in the given direction
+		/// </summary>
+		/// <param name="activity">Activity to check</param>
+		/// <param name="step">Direction of the step</param>
+		public static bool CanStepToolset(this IActivityModel activity, ToolsetStep step)
+		{
+			return FindNeighbour(activity, step) != null;
+		}
+
+		/// <summary>
+		/// Selects the neighbouring toolset. The selection stays as it is at the end of the collection.
+		/// </summary>
+		/// <param name="activity">Activity whose selection is moved</param>
+		/// <param name="step">Direction of the step</param>
+		/// <returns>True if another toolset was selected</returns>
+		public static bool StepToolset(this IActivityModel activity, ToolsetStep step)
+		{
+			IToolsetModel neighbour = FindNeighbour(activity, step);
+			if (neighbour == null)
+				return false;
+
+			activity.CurrentToolset = neighbour;
+			return true;
+		}
+
+		private static IToolsetModel FindNeighbour(IActivityModel activity, ToolsetStep step)
+		{
+			IList<IToolsetModel> toolsets = activity.ToolsetModels;
+			int current = toolsets.IndexOf(activity.CurrentToolset);
+
+			if (step == ToolsetStep.Next)
+				return current + 1 < toolsets.Count ? toolsets[current + 1] : null;
+
+			// Nothing selected: stepping back starts from the end of the collection
+			if (current < 0)
+				current = toolsets.Count;
+
+			return current > 0 ? toolsets[current - 1] : null;
+		}
+	}
 }
